ConectedSmartCardModel wraps two reader models, but only the Clasic one can ever be used. The constructor always picks it, and although Type can be assigned from outside, doing so leaves the object pointing at a model that was never created, so the next forwarded call fails.

Let callers say which reader type they want when they create the object, and let them change Type afterwards and carry on with the matching model. A reader that was started must not be left open by the change. Code that creates the object without a choice keeps getting Clasic.

The class exists to hide two reader models behind one API, yet today only one of them is reachable. The constructor fills Type from GetReaderType, whose comment says it returns Clasic unconditionally, and then builds the model for that value. The branch that would assign GalvaroSmartCard is there, but no value ever leads into it.

The one apparent way around this is Type itself, a public field that anyone can assign. Its own comment admits the catch: the forwarding members assume it still names the model built in the constructor, because the other model field is null. So the choice looks open from outside, while assigning it only desynchronises the object from the model it holds.

A concrete case shows it. I create the object with no arguments, so Type is Clasic, ClasicSmartCard is set and GalvaroSmartCard is null. Then I assign SmartReaderType.Galvaro to Type and call CloseReader. Under the present lines the assignment changes only the field, CloseReader takes its else branch, and calling a method on the null GalvaroSmartCard throws a NullReferenceException. With the new lines the same assignment builds the second model, clears ClasicSmartCard and records the new type, so CloseReader reaches a real object.

The second case is the harmless one and has to stay harmless. Assigning SmartReaderType.Clasic to a fresh object does nothing of note today, since the field already holds that value. In the new setter the comparison with the current value returns at once, so no model is rebuilt and a running card session survives. Without that early return, a caller that sets its preferred type defensively would lose its connection each time.

I considered making GetReaderType smarter, reading a preference or probing for hardware. It is public and its answer decides what every existing caller gets, so altering it would change the reader under code that never asked for that. It also has nothing to consult for such a decision. I keep it as the default used by the parameterless constructor and only correct its comment, because it is no longer the sole source of the choice, and its result says nothing about the type in use after a change.

Falling back automatically from one model to the other when no reader turns up is tempting too. It would need a reliable moment at which the first scan is known to have failed, and device scans on Android probably involve a permission prompt that finishes later. An explicit choice avoids guessing about that timing, and an automatic policy can still be built on top of it by whoever knows when the scan is over.

For the later change I turn Type into a property instead of adding a separate method and leaving the field alone. A separate method would leave the broken route open right beside the working one. Reads and plain assignments keep compiling as they are written now. The only source form that stops working is passing Type by ref or out, which I consider unlikely for this member but which a full build will confirm.

Both constructors and the setter go through one private CreateModel, so the rule that exactly one model field is assigned lives in a single place. It creates the new model first, then clears the other field, and stores the type last. If the model's constructor throws, neither the fields nor the type have moved, and the object still describes the model it had. Any value other than Clasic leads to the second model, which is how the existing constructor already branches.

The delicate part is a reader that is open when the type changes. Dropping the model without closing it would probably leave the device claimed. Calling CloseReader on every change is not obviously safe either, because I would have to check how each wrapped model reacts to being closed before it was ever started. So I keep a small ReaderStarted flag, and the setter closes only when it is set. StartReader raises it before forwarding, since an attempt that fails may already have opened the device, and CloseReader lowers it once the forwarded call has returned.

That order also settles what happens when closing fails. If the wrapped CloseReader throws, the exception reaches whoever assigned Type, the flag stays raised, and CreateModel has not run. The object keeps its old type and model, and the caller can try again. I prefer that to swallowing the error and switching anyway, which would hide a device that is still held.

A changed object is in the same position as a new one: the caller has to begin again with GetConnectedCard before StartReader, and I say so in the comments. SmartCardReaderOptimiced keeps its ConectedSmartCardModel in a static field and calls GetConnectedCard on it, so that order fits how it works. GalvaroSmartCardDetachedInterface takes its card object and reader name from the model in its constructor, so an instance made before a change would go on holding the old values and has to be created afterwards. I do not make the setter start a scan itself, because a mere assignment should not trigger a permission request.

A test should pin down that the parameterless constructor still reports Clasic, that the new constructor reports the type it was given, and that assigning the other type after construction makes CloseReader reach a live model where it now throws. It should also check that assigning the current type keeps the same model, that a change after StartReader closes the old reader exactly once, and that a change without a start does not close anything. The models are created directly inside the class, so the closing checks probably need a device or some substitute for the wrapped classes.

@@ -1,8 +1,10 @@
 /*
  * Wraps one of two reader models behind a single API and forwards each call to the model chosen by
- * Type. The constructor sets Type from GetReaderType, which returns Clasic, so only
- * ClasicSmartCard is created and GalvaroSmartCard stays null. Callers follow the same order as the
- * wrapped models: GetConnectedCard first, then StartReader and Transmit, then CloseReader.
+ * Type. The parameterless constructor takes the type from GetReaderType, which returns Clasic; the
+ * other constructor takes it from the caller, and setting Type later changes the model. Only the
+ * model in use exists, the other field is null. Callers follow the same order as the wrapped
+ * models: GetConnectedCard first, then StartReader and Transmit, then CloseReader. After a change
+ * of Type that order begins again with GetConnectedCard.
  */
 using System;
 using ValvoLor.Droid.Services;
@@ -16,10 +18,31 @@
 
         #region Properties
         /// <summary>
-        /// Public field; the forwarding members assume it still names the model built in the
-        /// constructor, because the other model field is null.
-        /// </summary>
-        public SmartReaderType Type;
+        /// Names the model in use. Setting a different value closes a started reader and creates
+        /// the model for the new value; the caller then begins again with GetConnectedCard.
+        /// Setting the current value does nothing.
+        /// </summary>
+        public SmartReaderType Type
+        {
+            get
+            {
+                return _Type;
+            }
+            set
+            {
+                if (value == _Type)
+                {
+                    return;
+                }
+                if (ReaderStarted)
+                {
+                    CloseReader();
+                }
+                CreateModel(value);
+            }
+        }
+        private SmartReaderType _Type;
+        private bool ReaderStarted;
         private ClasicConectedSmartCardModel ClasicSmartCard;
         private GalvaroConectedSmartCardModel GalvaroSmartCard;
 
@@ -88,17 +111,35 @@
         #region Constructors
 
         /// <summary>
-        /// Exactly one of the two model fields is assigned, matching Type at construction time.
+        /// Starts with the default reader type, as given by GetReaderType.
         /// </summary>
         public ConectedSmartCardModel() {
-            Type = GetReaderType();
-            if (Type == SmartReaderType.Clasic)
+            CreateModel(GetReaderType());
+        }
+
+        /// <summary>
+        /// Starts with the reader type chosen by the caller.
+        /// </summary>
+        public ConectedSmartCardModel(SmartReaderType type) {
+            CreateModel(type);
+        }
+
+        /// <summary>
+        /// Leaves exactly one of the two model fields assigned, matching Type. The type is stored
+        /// last, so a model that fails to construct leaves the previous state in place.
+        /// </summary>
+        private void CreateModel(SmartReaderType type)
+        {
+            if (type == SmartReaderType.Clasic)
             {
                 ClasicSmartCard = new ClasicConectedSmartCardModel();
+                GalvaroSmartCard = null;
             }
             else {
                 GalvaroSmartCard = new GalvaroConectedSmartCardModel();
-            }
+                ClasicSmartCard = null;
+            }
+            _Type = type;
         }
         #endregion Constructors
 
@@ -109,8 +150,8 @@
 
 
         /// <summary>
-        /// Returns Clasic unconditionally; the constructor depends on it to decide which model to
-        /// create.
+        /// Returns the default type, Clasic, unconditionally; the parameterless constructor depends
+        /// on it to decide which model to create. The type in use is given by Type.
         /// </summary>
         public SmartReaderType GetReaderType() {
             SmartReaderType t = SmartReaderType.Clasic;
@@ -137,6 +178,8 @@
         /// </summary>
         public bool StartReader()
         {
+            // Set before the call, because a failed start may already have opened the device.
+            ReaderStarted = true;
             if (Type == SmartReaderType.Clasic)
             {
                 return ClasicSmartCard.StartReader();
@@ -153,6 +196,7 @@
             else {
                 GalvaroSmartCard.CloseReader();
             }
+            ReaderStarted = false;
         }
 
         /// <summary>
